When a help-desk ticket is rejected, the message for the reporter and the internal reason land on the ticket exactly as typed, stray spaces and line breaks included. A field holding only blanks counts as a text, and a field that was filled and then cleared gives the ticket something different from one never touched.

Both texts should arrive without whitespace around them, and a field with nothing but whitespace should give the ticket no text, just like an untouched one. Wording, spacing and line breaks inside a text must survive, both fields stay optional, and the form must not alter what the user is typing.

Persist is where the two texts leave the form. It assigns MessageRejectionText to helpDesk.MessageToReporter and InternalRejectionText to helpDesk.InternalRejectionText with nothing in between, and the comment above those assignments says so outright: neither text is trimmed, whitespace reaches the ticket unchanged, and null stays null. The ticket is then wrapped in a RejectHelpDesk action and handed to the outbox, so whatever sits in the properties at that moment is what gets queued.

That matters more here than in a single-line field, because both entries are multi-line. Pressing return at the end of a sentence is an easy habit, and on a touch keyboard it leaves a line break that is hard to notice. The reporter probably reads the first text as is, so a trailing gap or a message made only of blank lines is visible to somebody outside the maintenance team.

The second half of the problem is that no text has several representations. The backing fields are declared without an initial value, so an entry nobody touches gives null. An entry that was filled and then emptied most likely leaves an empty string, and one with a lone space gives that space. To the user all three mean that nothing was said, yet the ticket receives three different values, and any later check for a missing message has to know about all of them.

Concretely, suppose the user types "Not our building", presses return twice and leaves the internal reason with two spaces in it. Today MessageToReporter becomes "Not our building\n\n" and the ticket's InternalRejectionText becomes "  ". With the new lines the first becomes "Not our building" and the second becomes null. If the internal reason is an empty string, it is copied as an empty string today and becomes null afterwards. An untouched entry gives null both before and after.

I pick null rather than an empty string as the single value for no text because it is what an untouched entry already puts on the ticket. Whatever consumes the action therefore has to cope with it already, and I introduce no value that could not occur before. Going the other way would change the most ordinary case, where the user simply skips a field, and that is the one I least want to disturb. I should still check that nothing downstream gives an empty string a meaning of its own, such as an explicit request to clear a text.

The tempting alternative is to tidy in the property setters, so that the properties never hold stray whitespace. That is wrong for bound entries: if the binding updates on each keystroke, a space typed between two words is for a moment a trailing space, and dropping it would make it impossible to type a second word normally. The properties should keep what the user typed, and only the values written to the ticket should be cleaned. That makes Persist the right moment, and I note the distinction on both properties so nobody later assumes they are already clean.

The rule itself belongs in one small private helper, ToTicketText, because both texts need exactly the same treatment and writing it twice invites them to drift apart. It returns null when string.IsNullOrWhiteSpace holds and otherwise returns the trimmed text. The first test also covers null, so Trim is never called on a missing string.

I only touch the outside of the text. A message such as "Please contact:\n\n  the front desk" keeps its blank line and the indentation of its second part, since Trim works on the two ends alone. Leading spaces on the very first line do go, which I accept: in a short rejection message they are far more likely to be an accident than a layout choice. Collapsing inner blank lines would be guessing at intent, so I leave those alone.

IsValid returns true without adding to missingFields, and I keep it that way. Making the reporter message mandatory would be a new rule for the people using the form, not a repair of how the text is stored. Its comment does gain a sentence, because an entry with only whitespace now passes and ends up as no text, and the comment at the top needs to stop saying that Persist simply copies both texts. The page creates this view model from a ticket alone, and that keeps working untouched.

A test should pin down null, an empty string and a whitespace-only string all giving null on the ticket, for each of the two texts separately so that a mix-up between them would show. It should also check that surrounding spaces and line breaks disappear while an inner blank line survives, and that MessageRejectionText and InternalRejectionText still hold the raw input after Persist has run. Since Persist goes through the static TicketAction outbox, such a test probably needs that outbox in a usable state first.

@@ -2,9 +2,10 @@
  * Records a rejection of a help-desk ticket, with one message for the reporter and one internal
  * reason, and queues it as a ticket action. Unlike the work-order variants it works on the
  * TicketMobile passed to the constructor, not on WorkOrder, and it has no photos. GetFormItems
- * binds two multi-line entries to MessageRejectionText and InternalRejectionText. Persist copies
- * both onto the ticket and adds a RejectHelpDesk TicketAction to the TicketAction outbox. It then
- * calls Fire on that outbox.
+ * binds two multi-line entries to MessageRejectionText and InternalRejectionText. Persist puts
+ * both on the ticket without the whitespace around them, or as null when there is nothing else in
+ * them, and adds a RejectHelpDesk TicketAction to the TicketAction outbox. It then calls Fire on
+ * that outbox.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         }
 
         private string messageRejectionText;
+        /// <summary>
+        /// The message for the reporter exactly as typed. It is bound to an entry, so it is not
+        /// tidied here: that would remove a space while the user is still typing. Persist tidies
+        /// the value it writes to the ticket.
+        /// </summary>
         public string MessageRejectionText
         {
             get => messageRejectionText;
@@ -42,6 +48,10 @@
         }
 
         private string internalRejectionText;
+        /// <summary>
+        /// The internal reason exactly as typed. As with MessageRejectionText, only the value
+        /// that Persist writes to the ticket is tidied.
+        /// </summary>
         public string InternalRejectionText
         {
             get => internalRejectionText;
@@ -88,10 +98,10 @@
 
         protected override void Persist()
         {
-            // Neither text is trimmed here, so whitespace typed by the user reaches the ticket
-            // unchanged, and null stays null.
-            helpDesk.MessageToReporter = MessageRejectionText;
-            helpDesk.InternalRejectionText = InternalRejectionText;
+            // Only the values on the ticket are tidied. The properties keep what the user typed,
+            // so the bound entries do not change while the action is being queued.
+            helpDesk.MessageToReporter = ToTicketText(MessageRejectionText);
+            helpDesk.InternalRejectionText = ToTicketText(InternalRejectionText);
             // RejectHelpDesk selects the ticket rejection; the action goes to the TicketAction
             // outbox, separate from the WorkOrderAction one.
             var action = new TicketAction(helpDesk, TicketMobileAction.RejectHelpDesk);
@@ -101,8 +111,28 @@
 		
         /// <summary>
         /// Both texts are optional: the method returns true without adding anything to
-        /// missingFields.
+        /// missingFields. An entry with only whitespace passes as well and counts as left out,
+        /// see ToTicketText.
         /// </summary>
         protected override bool IsValid(List<string> missingFields) => true;
+
+        /// <summary>
+        /// Turns the text of an entry into the text for the ticket. Whitespace before and after
+        /// the text is dropped, line breaks included; lines and spacing inside it stay as typed.
+        /// </summary>
+        /// <param name="entryText">
+        /// The text as the user left it, or null for an entry that was never filled in.
+        /// </param>
+        /// <returns>
+        /// The tidied text, or null when the entry holds nothing but whitespace, so that a
+        /// cleared entry and an untouched one give the ticket the same value.
+        /// </returns>
+        private static string ToTicketText(string entryText)
+        {
+            if (string.IsNullOrWhiteSpace(entryText))
+                return null;
+
+            return entryText.Trim();
+        }
     }
 }
